Today the factory only ever builds SQL Server native connections. The provider kind is fixed when the class loads, and nothing outside the class can read or change it. The Oracle, Access and ODBC branches in the connection builder can never be reached from the rest of the program.

The provider should be selectable at run time, together with the connection string, so a settings screen can switch databases and test them. The current choice should also be readable. A kind that the factory cannot build should be refused when it is set, rather than turning up later as a null connection.

The factory keeps two pieces of static state. One is the connection string in `_VirtualString`, which `SetConnectionString` replaces. The other is the provider kind in `_VirtualString_type`, which starts as `SQLSERVER_NATIVE`. `CreateConnection(string)` branches on that kind. It returns a `SqlConnection`, `OracleConnection`, `OleDbConnection` or `OdbcConnection`, and it returns null for anything else. The field is private and no method assigns it, so in practice every call takes the first branch. The other three branches are dead code. The doc comment on the field says as much: connections are `SqlConnection` objects "unless this field changes". Nothing lets the field change.

In the program, the settings dialog sets the connection string from the configuration or from a text box. It then calls `CreateDefaultConnection` to test it and closes the result with `CloseConnection`. The repositories and the data access layer call `CreateDefaultConnection` directly. So the one missing piece is a way to choose which provider the string is meant for. Without it, an Oracle or Access string typed into that dialog would be handed to `SqlConnection` and fail in a confusing way.

I want a public setter and getter for the provider kind. I also want a two-argument `SetConnectionString(string, kind)` that sets both values together, since a connection string and its provider belong together. The one-argument `SetConnectionString` stays exactly as it is, so every current caller keeps its behaviour. Overloading on parameter count causes no ambiguity for existing one-argument calls.

Validation is the part that needs care. The `else` branch in `CreateConnection` returns null, and `OpenDefaultConnection` quietly hands that null back unopened. Once the kind can be set from outside, a kind with no branch could easily reach the field. The failure would then show up far away, as a null reference in some repository. I would rather refuse such a kind at the moment it is set. `SetProviderKind` therefore throws `ArgumentException` for a kind that has no connection class, and leaves the field unchanged. The two-argument `SetConnectionString` calls `SetProviderKind` first, so if the kind is refused, the string is not touched either. Neither value changes on a rejected call.

To decide what is "supported" I add a public `IsProviderKindSupported`, which lists the same four kinds that `CreateConnection` branches on. A settings screen can use it to filter its choices without catching exceptions. I considered deriving the answer by calling `CreateConnection(string.Empty, kind)` and checking for null. That would build and discard a real provider object just to answer a yes/no question. An Oracle client, in particular, may not even be installed where the check runs. Explicit comparisons are cheaper and have no side effects. The cost is that the list exists twice, so the two must be kept in step if a provider is ever added.

The branch logic itself moves into a new overload, `CreateConnection(string connection, kind)`, which compares against its parameter instead of the field. The existing `CreateConnection(string)` becomes a one-line call that passes `_VirtualString_type`, so its results are unchanged. The explicit overload is useful in its own right. A settings dialog can build a test connection for a candidate provider without first changing the process-wide kind that other threads or forms rely on. This overload still returns null for an unknown kind, so its comment "pode retornar nulo" stays true.

I am deliberately not changing the existing mapping, even though `SQLSERVER_OLEDB` produces an `OdbcConnection`. Saved settings and existing strings may rely on that mapping, and switching it would be a separate behavioural change. The new methods simply expose what the branches already do.

Several comments become false or incomplete and need mending. The file header says the class keeps one connection string and picks the provider from a static kind. It now has to say the kind can be replaced, and that invalid kinds are refused. The field's doc comment has to name the setters instead of speaking of the field changing. The doc on `CreateDefaultConnection` says the string is read at call time. The kind is read at call time too, through `CreateConnection(string)`, so a kind set just before the call is the one used.

The comment in `OpenDefaultConnection` describes a null result from a provider kind with no branch. With the field private, starting at a supported kind, and only assignable through `SetProviderKind`, that case can no longer arise on the default path. I keep the null check as it is, and reword the comment to say the null case is not expected and is still returned unopened if it ever happens. The rethrow logic stays as it is.

Take an example. Suppose a caller runs `SetConnectionString("Data Source=orcl;User Id=a;Password=b", DataAccess.CommandProviderKind.ORACLE_NATIVE)` and then `CreateDefaultConnection()`. Today that two-argument call does not exist. The closest the caller can do is set the string alone, and `CreateDefaultConnection` returns a `SqlConnection` built from an Oracle string. With the new code it returns an `OracleConnection`, and `GetProviderKind()` reports `ORACLE_NATIVE`.

Now a second example. Suppose a caller passes a value outside the four known kinds, such as `(DataAccess.CommandProviderKind)99`, to `SetProviderKind`. It gets `ArgumentException` with the message "Unsupported provider kind: 99" and parameter name "kind", and the kind stays at whatever it was. Passing the same value to `CreateConnection(string, kind)` returns null, exactly as the old `else` branch did.

A test should pin down five things. First, the default kind is `SQLSERVER_NATIVE`, and `CreateDefaultConnection` still yields a `SqlConnection` when nothing is set. Second, each of the four kinds produces its matching connection class through both `CreateConnection` overloads. Third, a refused kind leaves both the kind and, for the two-argument setter, the connection string unchanged. Fourth, `IsProviderKindSupported` agrees with `CreateConnection(string, kind)` returning non-null for every enum value. Fifth, the one-argument `SetConnectionString` leaves the kind alone. Because this is static state, such tests must restore the kind afterwards.

@@ -1,8 +1,9 @@
 /*
- * Keeps one process-wide connection string and builds ADO.NET connections from it, picking the
- * provider class from a static provider kind. SetConnectionString replaces the shared string.
- * CreateDefaultConnection and OpenDefaultConnection read it each time they are called, so a new
- * value affects every connection made after it. CloseConnection accepts null so callers can call
+ * Keeps one process-wide connection string and provider kind and builds ADO.NET connections from
+ * them. SetConnectionString replaces the shared string; SetProviderKind (or the two-argument
+ * SetConnectionString) replaces the kind and refuses kinds that have no connection class.
+ * CreateDefaultConnection and OpenDefaultConnection read both each time they are called, so new
+ * values affect every connection made after them. CloseConnection accepts null so callers can call
  * it from finally blocks without checking.
  */
 using System; 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Chooses the branch in CreateConnection; it starts as the native SQL Server kind, so
-    /// connections are SqlConnection objects unless this field changes.
+    /// connections are SqlConnection objects unless SetProviderKind or the two-argument
+    /// SetConnectionString replaces it with another supported kind.
     /// </summary>
     private static DataAccess.CommandProviderKind _VirtualString_type = DataAccess.CommandProviderKind.SQLSERVER_NATIVE;
     private static string _VirtualString = string.Empty;
@@ -30,29 +32,51 @@
     {
         return _VirtualString;
     }
+    public static DataAccess.CommandProviderKind GetProviderKind()
+    {
+        return _VirtualString_type;
+    }
     //
     // Setter
     public static void SetConnectionString(string value)
     {
         _VirtualString = value;
     }
+    // troca o tipo de acesso; recusa tipos sem classe de conexão
+    public static void SetProviderKind(DataAccess.CommandProviderKind kind)
+    {
+        if (!IsProviderKindSupported(kind))
+            throw new ArgumentException("Unsupported provider kind: " + kind.ToString(), "kind");
+        _VirtualString_type = kind;
+    }
+    // troca a string e o tipo juntos; nada muda se o tipo for recusado
+    public static void SetConnectionString(string value, DataAccess.CommandProviderKind kind)
+    {
+        SetProviderKind(kind);
+        _VirtualString = value;
+    }
     // cria a conexão conforme o tipo de acesso configurado
     public static System.Data.Common.DbConnection CreateConnection(string connection)
     {
+        return CreateConnection(connection, _VirtualString_type);
+    }
+    // cria a conexão para o tipo de acesso informado
+    public static System.Data.Common.DbConnection CreateConnection(string connection, DataAccess.CommandProviderKind kind)
+    {
 
-        if (_VirtualString_type == DataAccess.CommandProviderKind.SQLSERVER_NATIVE)
+        if (kind == DataAccess.CommandProviderKind.SQLSERVER_NATIVE)
         {
             return new SqlConnection(connection);
         }
-        else if (_VirtualString_type == DataAccess.CommandProviderKind.ORACLE_NATIVE)
+        else if (kind == DataAccess.CommandProviderKind.ORACLE_NATIVE)
         {
             return new OracleConnection(connection);
         }
-        else if (_VirtualString_type == DataAccess.CommandProviderKind.ACESS_OLEDB)
+        else if (kind == DataAccess.CommandProviderKind.ACESS_OLEDB)
         {
             return new OleDbConnection(connection);
         }
-        else if (_VirtualString_type == DataAccess.CommandProviderKind.SQLSERVER_OLEDB)
+        else if (kind == DataAccess.CommandProviderKind.SQLSERVER_OLEDB)
         {
             return new OdbcConnection(connection);
         }
@@ -63,8 +87,8 @@
         }
     }
     /// <summary>
-    /// The string is read at call time, so a value set just before this call (as the settings
-    /// dialog's test does) is the one used.
+    /// The string and the provider kind are read at call time, so values set just before this
+    /// call (as the settings dialog's test does) are the ones used.
     /// </summary>
     public static System.Data.Common.DbConnection CreateDefaultConnection()
     {
@@ -75,8 +99,8 @@
     {
         System.Data.Common.DbConnection _conn = CreateDefaultConnection();
 
-        // A null result, from a provider kind with no branch, is returned as is without being
-        // opened.
+        // The provider kind setters refuse kinds with no branch, so a null result is not
+        // expected here; if one occurs it is returned as is without being opened.
         if (_conn != null)
         {
             try
@@ -105,4 +129,13 @@
             value.Close();
     }
 
+    // indica se existe classe de conexão para o tipo de acesso
+    public static bool IsProviderKindSupported(DataAccess.CommandProviderKind kind)
+    {
+        return kind == DataAccess.CommandProviderKind.SQLSERVER_NATIVE
+            || kind == DataAccess.CommandProviderKind.ORACLE_NATIVE
+            || kind == DataAccess.CommandProviderKind.ACESS_OLEDB
+            || kind == DataAccess.CommandProviderKind.SQLSERVER_OLEDB;
+    }
+
 }
